Level data can only come from the Levels.json embedded in the program, so every tweak to a level's map, direction or data needs a rebuild. A Levels.json placed beside the program should be used instead when present, with the embedded file as the fallback.

Today `LevelPrefab` fills `_Levels` the first time a level controller is built. It always opens the manifest resource "Levels.json" from the assembly that holds `LevelController`, deserialises it into `LevelEntry` objects with `IncludeFields`, and indexes it by `level - 1`. There is no other source of level data. Anyone trying out a different map or level setup for one of the 60 registered controllers has to change the embedded file and rebuild the whole program.

I want a loose Levels.json in `AppContext.BaseDirectory` to take precedence, and the embedded resource to stay the default. I am putting the choice in a small helper that returns a `Stream`, so the `using Stream stream = ...` line and the deserialise call stay as they are. Both sources go through the same `JsonSerializer.Deserialize<List<LevelEntry>>` call with the same options, so an override needs exactly the embedded layout: field names matching exactly, and at least 60 entries. I considered adding a configurable path, but nothing in this class takes settings, and a fixed file name next to the executable is the least surprising choice. The resource name and the file name are the same string, so one constant covers both. `AppContext` needs `using System;`.

The load still happens once per process and is cached in `_Levels`. An override is therefore picked up at the first level load, and later changes to the file during that run are ignored. That behaviour matches today's caching. A malformed override throws from the deserialiser, as a broken embedded file would. I am not falling back silently, because that would hide a mistake in the override. The file header and the class summary both say the data comes from the embedded file, so they need correcting. A test should check that without a loose file, `LevelController1` gets the embedded entry 0. It should also check that with a loose file whose first entry has `_MapID` 2 and `_Reverse` true, the controller built for level 1 gets those values.

For example, with no Levels.json beside the program, loading "Levels/LevelController3" reads `_Levels[2]` from the embedded resource, exactly as now. With a loose file present, the same path reads `_Levels[2]` from that file instead. The embedded data is not consulted at all in that run.

@@ -2,9 +2,11 @@
  * Gives the engine a factory for each resource path: the global controller, a brake mark, 26 enemy
  * cars, 6 road pieces, a finish line, 60 level controllers and the endless controller. Each
  * factory builds its object tree in code with the Build helpers and returns the root GameObject.
- * Level controllers take their map, direction and data from the embedded Levels.json. That file is
+ * Level controllers take their map, direction and data from Levels.json. A copy beside the program
+ * wins over the embedded one, so level data can be tuned without a rebuild. Whichever is found is
  * read on the first level load and then kept in _Levels for every later one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Prefab stand-ins, registered under the paths that Resources.Load asks for. The level
-	/// controllers take their data from src/Resources/Levels.json.
+	/// controllers take their data from src/Resources/Levels.json, unless a Levels.json sits in
+	/// the program's base directory.
 	/// </summary>
 	internal static class Prefabs
 	{
@@ -138,12 +141,27 @@
 			return road.gameObject;
 		}
 
+		/// <summary>Both the embedded resource and the optional loose file use this name.</summary>
+		private const string LevelsFileName = "Levels.json";
+
+		/// <summary>
+		/// A Levels.json in the base directory overrides the embedded one. It must have the same
+		/// layout, since both go through the same deserialiser.
+		/// </summary>
+		private static Stream OpenLevels()
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, LevelsFileName);
+			if (File.Exists(path))
+				return File.OpenRead(path);
+			return typeof(LevelController).Assembly.GetManifestResourceStream(LevelsFileName);
+		}
+
 		private static GameObject LevelPrefab(int level)
 		{
 			// The JSON is parsed once, on the first level load; later loads reuse the parsed list.
 			if (_Levels == null)
 			{
-				using Stream stream = typeof(LevelController).Assembly.GetManifestResourceStream("Levels.json");
+				using Stream stream = OpenLevels();
 				_Levels = JsonSerializer.Deserialize<List<LevelEntry>>(stream, new JsonSerializerOptions { IncludeFields = true });
 			}
 			// Levels are numbered from 1, so level 1 reads index 0. The file needs at least 60
